The mock device can only fall back to one fixed set of values. A caller who wants it to stand for a differently configured device can write values with UpdateData, but every one of them is lost as soon as something writes FactoryResetApply or calls Reset. A factory reset therefore cannot be tried out on any device but the built-in one. Let callers choose, per command, the value that the mock holds at once and returns to after each reset, and let them drop those choices again. Without such choices, resets must behave as they do now.

The mock keeps two tables. The seeds in _initialDatabase hold the state that comes back after a reset, and _database holds the live values. Reset does a single thing: it replaces _database with a new copy of _initialDatabase. UpdateData takes the same path when the command is FactoryResetApply, because it calls Reset and discards the value it was given.

That leaves a caller with no influence over the state after a reset. Only Initialize adds to the seeds, and both tables are private. UpdateData is the one way to put in another value, and its changes are exactly what Reset drops. The mock writer passes its commands on to MockDatabase.UpdateData, so a factory reset sent through it wipes any prepared configuration as well. Anyone preparing the mock as another device has to repeat the whole preparation after each reset, and has to know when one happened.

The obvious shortcut is to let callers write into _initialDatabase. I decide against it, because the built-in seeds would then be overwritten with no way back, and since all state here is static, one caller's configuration would stay for every later caller. The comments in this class also insist that updates cannot alter the seeds, and I want to keep that guarantee. A third table, _resetValues, holds only the chosen values and leaves the seeds alone. Emptying it is enough to make the next reset return to the built-in device.

Reset then copies the seeds first and puts the chosen values over the copy, so a chosen value wins over the seed for the same command. A command without a seed simply gains an entry through the indexer. I build the new table in a local variable and assign it to _database at the end, so that a read in between never meets a table with the seeds in place but the chosen values still missing. This adds no locking: the class has shared, unsynchronised dictionaries today, and setting values while a reset runs on another thread remains unsafe.

Take a command whose seed is 5. Today a caller writes 7 with UpdateData, a reset follows, and the live table holds 5 again. With SetResetValue called with 7, the live table holds 7 at once. If UpdateData then writes 9, the live value is 9, and the reset brings back 7 instead of 5. After ClearResetValues the live value is still 7, and the next Reset gives 5.

Two details of the new methods need a decision. SetResetValue also writes the live value, because a caller who describes the device expects to read that description immediately, without a reset that would drop unrelated updates. It writes to _database directly instead of going through UpdateData, since UpdateData would treat FactoryResetApply as a command and reset the table. ClearResetValues, on the other hand, leaves the live table as it is. Clearing is about what later resets restore, and a caller who wants the built-in values immediately can call Reset straight after it.

Existing callers should notice nothing. While _resetValues is empty, the loop in Reset has nothing to apply, and the result is the same copy of the seeds as before. UpdateData keeps its signature and its handling of FactoryResetApply. The field gets its instance in an initializer, which runs before the body of the static constructor, so it is ready before any member can be used. Several comments say that a reset restores the seeds and nothing else, and those have to mention the chosen values too.

A test should pin down that a chosen value is readable at once, survives both a direct Reset and a write to FactoryResetApply, and gives way to a later UpdateData until the next reset. It should also check that an ordinary UpdateData change to another command is still dropped, and that ClearResetValues followed by Reset restores the seed. Because the state is static, each such test has to finish with those last two calls, or its values leak into the next test.

@@ -3,7 +3,8 @@
  * constructor fills a fixed seed table, copies it into a live table, and warns when a readable
  * command has no seed. GetData reads the live table and converts the stored object to the type the
  * caller asks for. UpdateData overwrites entries, and a write to FactoryResetApply or a call to
- * Reset rebuilds the live table from the seeds. All state is static and shared by every caller.
+ * Reset rebuilds the live table from the seeds, with the values given to SetResetValue put over
+ * them. All state is static and shared by every caller.
  */
 using QUAVOVIK.Teldabex.Domain.Commands;
 using QUAVOVIK.Teldabex.Domain.CommunicationData;
@@ -15,12 +16,17 @@
 {
     /// <summary>
     /// Seed values; only Initialize adds to it, and Reset copies from it, so it holds the state
-    /// restored after every reset.
+    /// restored after every reset for each command without an entry in _resetValues.
     /// </summary>
     private static readonly Dictionary<CommandType, object> _initialDatabase;
     /// <summary>
+    /// Values chosen by callers that Reset puts over the seeds; kept apart from the seeds so that
+    /// ClearResetValues can bring the built-in device back.
+    /// </summary>
+    private static readonly Dictionary<CommandType, object> _resetValues = new Dictionary<CommandType, object>();
+    /// <summary>
     /// Live values read and written by callers; Initialize and Reset replace it with a fresh copy
-    /// of the seeds instead of clearing it.
+    /// of the seeds instead of clearing it, and Reset adds the chosen reset values to that copy.
     /// </summary>
     private static Dictionary<CommandType, object> _database;
 
@@ -201,7 +207,7 @@
     public static void UpdateData(CommandType commandType,  object newValue)
     {
         // A write to FactoryResetApply is treated as a reset command and its value is discarded,
-        // so every entry returns to its seed.
+        // so every entry returns to its chosen reset value, or to its seed if none was chosen.
         if (commandType == CommandType.FactoryResetApply)
         {
             Reset();
@@ -214,11 +220,38 @@
     }
 
     /// <summary>
-    /// Drops every change made through UpdateData.
+    /// Drops every change made through UpdateData; values given to SetResetValue are restored.
     /// </summary>
     public static void Reset()
     {
         // A new copy rather than a shared reference, so later updates cannot alter the seeds.
-        _database = new Dictionary<CommandType, object>(_initialDatabase);
+        var database = new Dictionary<CommandType, object>(_initialDatabase);
+
+        // Applied after the seeds, so a chosen value wins over the seed of the same command.
+        foreach (var resetValue in _resetValues)
+        {
+            database[resetValue.Key] = resetValue.Value;
+        }
+
+        _database = database;
+    }
+
+    /// <summary>
+    /// Sets the live value of a command and makes it the value that every later reset restores.
+    /// </summary>
+    public static void SetResetValue(CommandType commandType, object resetValue)
+    {
+        _resetValues[commandType] = resetValue;
+        // Written directly, since UpdateData would treat FactoryResetApply as a reset command.
+        _database[commandType] = resetValue;
+    }
+
+    /// <summary>
+    /// Forgets all values given to SetResetValue; the live values stay until the next reset, which
+    /// then restores the seeds alone.
+    /// </summary>
+    public static void ClearResetValues()
+    {
+        _resetValues.Clear();
     }
 }
